The login form carries two copy-and-paste blocks. AuthenticateUser sets a failure message and arms the three-second clearing timer with the same five lines three times, differing only in the message. The four octet boxes each repeat a long key-handling body, and three of them include a long chain of key comparisons that can never be true and only makes the rule hard to read. I want each of these rules written once, so that a change to the timeout or to the allowed keys happens in one place. Behaviour must stay exactly as it is now.

AuthenticateUser has three branches that end a failed attempt: the "auth failed" match, the "rsync time out" match, and the final else that catches anything without "Login Successful". Each one sets AuthStatus.Text and then repeats the same guarded block. That block checks AuthStatusTimer against null, sets Interval to TimeSpan.FromMilliseconds(3000), sets IsEnabled to true and subscribes AuthStatusTimer_Tick. Only the message changes: "Invalid credentials" twice and "Could not connect to BriveDor Vault. Try again" once. Changing the delay, or how the timer is armed, means editing three copies and hoping none is missed.

The octet key handlers have the same problem in a worse form. TextOctet1_PreviewKeyDown, TextOctet2_PreviewKeyDown and TextOctet3_PreviewKeyDown are the same code with different box names. Each tests Tab or a current text length of 3, and if that holds and the key is not Backspace, it focuses the next box. All four handlers, including TextOctet4_PreviewKeyDown, then set e.Handled to the negation of the same long expression that allows D0–D9, NumPad0–NumPad9, Back and Delete.

The focus condition in the first three handlers is ORed with a third operand. That operand is twenty comparisons of e.Key against NumPad0 through NumPad9 and D0 through D9, all joined with the non-short-circuit &. A single key value cannot equal twenty different keys, so the conjunction is always false and ORing it in has no effect. The focus move depends only on Tab or a length of 3, which is what the doc comment on TextOctet1_PreviewKeyDown already says. The chain looks like it tries to say "a digit was typed", but it never does. It only makes the real rule hard to find.

For the status messages, I'll add one private method that takes the message text. It sets AuthStatus.Text, then runs the same null check on AuthStatusTimer and arms it exactly as each copy does now: a 3000 ms interval, enabled, and the handler subscribed once. Each of the three branches in AuthenticateUser becomes a call to that method followed by the return false it already has. The order of the checks stays auth failure, then time-out, then success, then the fallback. The surrounding Mouse.OverrideCursor reset and the LogWriter entry come before this chain and are not touched.

I thought about a more ambitious fix. Today every failed attempt subscribes AuthStatusTimer_Tick again, and the tick unsubscribes itself. I could subscribe once in the constructor and only start and stop the timer. That would change when and how often the tick handler runs if the user fails twice inside three seconds. The tick's doc comment is also written around the current subscribe-per-arm pattern. That is a behaviour change, not a refactor, so the new method keeps the subscribe-per-call semantics and says so in its summary. The tick's comment stays true.

For the octet boxes, I'll add one static helper that takes the box being typed in, the box that should receive focus, and the KeyEventArgs. If a next box is given, and the key is Tab or the box already holds three characters, and the key is not Backspace, it calls Focus on the next box. It then sets e.Handled with the same allowed-key expression, copied character for character. The four PreviewKeyDown handlers stay as named methods, because the XAML probably wires them by name. Each body shrinks to one call: box 1 passes box 2, box 2 passes box 3, box 3 passes box 4, and box 4 passes null because it moves focus nowhere.

Passing null for the last box matches how TextOctet4_PreviewKeyDown behaves now. Today it only computes k and sets e.Handled, with no focus logic. With a null next box the helper skips the focus branch entirely and computes the same Handled value, so nothing changes for that box.

The nested if in the old handlers, an outer condition and then an inner k != Back check, becomes one condition joined with &&. The meaning is the same: focus moves only when the outer test holds and the key is not Backspace. The null check on the next box goes first, so the short-circuit never touches box.Text for the last box. That doesn't matter today, since Text is never null on a WPF text box.

The helper's parameters are typed as TextBox from System.Windows.Controls, which the file already imports. The octet fields are probably plain TextBox controls, since the file reads their Text and calls Focus on them. That still has to be confirmed against the XAML. If they turn out to be a derived type, TextBox still accepts them. The helper can be static because it touches only its arguments.

Here is one case traced through both versions. The user types the digit 5 (Key.D5) while TextOctet1 holds "255". Today the outer condition is true because the length is 3. The twenty-way chain is false but is ORed in, so it changes nothing. The key is not Back, so TextOctet2.Focus() runs. Handled comes out false because D5 lies between D0 and D9. With the helper, next is TextOctet2 and the length is 3, so focus moves to TextOctet2 and Handled is again false. Both versions then let the 5 be typed into whichever box now has focus, as WPF routes it, so the result is unchanged.

A second case: Left arrow pressed while TextOctet2 holds "19". Today the length is 2, the key is not Tab, and the chain is false, so focus stays put. Handled becomes true because Left is outside every allowed range, so the arrow is swallowed. The helper reaches the same result: no focus move and Handled true. Backspace with "255" in TextOctet3 is neither Tab nor blocked by length, but the Back exclusion stops the focus move. Handled is false, so the character is deleted in both versions.

On the authentication side, take an attempt where rsync printed an "auth failed" line on standard error, so authResult contains that text. Today the first branch shows "Invalid credentials", arms the timer for 3000 ms, subscribes the tick and returns false. With the helper, the same branch calls it with "Invalid credentials" and gets the same text, interval, subscription and return value. When authResult is "rsync time out", both versions show "Could not connect to BriveDor Vault. Try again" and return false. An empty authResult falls to the final else in both and shows "Invalid credentials".

Nothing outside this class is affected. The other code in the program constructs LoginForm and calls the static LaunchVaultService, and neither touches these private members. Every public field and the public static IsIpV4AddressValid stay as they are, and no message text, setting or stored value changes.

A test for the status path should drive AuthenticateUser's result handling with each of the four kinds of authResult. It should check the exact status text, that the timer is enabled with a three-second interval after each failure, and that the text clears on the first tick. For the key path, a test should raise PreviewKeyDown on each box with Tab, a digit at length 3, Backspace at length 3, Delete, and an arrow. It should check both the focused box and Handled, and confirm that the fourth box never moves focus.

@@ -261,6 +261,22 @@
         }
 
         /// <summary>
+        /// Shows a failure message and arms AuthStatusTimer so that the message clears three
+        /// seconds later. Each call subscribes AuthStatusTimer_Tick once, and the tick
+        /// unsubscribes it again.
+        /// </summary>
+        private void ShowTimedAuthStatus(string message)
+        {
+            AuthStatus.Text = message;
+            if (AuthStatusTimer != null)
+            {
+                AuthStatusTimer.Interval = TimeSpan.FromMilliseconds(3000);
+                AuthStatusTimer.IsEnabled = true;
+                AuthStatusTimer.Tick += new EventHandler(AuthStatusTimer_Tick);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when IsValidUser completes and authResult contains "Login Successful",
         /// in which case userInfo becomes App.user. The checks run in the order auth failure,
         /// time-out, success. Any other text, including an empty result when rsync printed nothing,
@@ -284,24 +300,12 @@
 
                     if (authResult.Contains("auth failed"))
                     {
-                        AuthStatus.Text = "Invalid credentials";
-                        if (AuthStatusTimer != null)
-                        {
-                            AuthStatusTimer.Interval = TimeSpan.FromMilliseconds(3000);
-                            AuthStatusTimer.IsEnabled = true;
-                            AuthStatusTimer.Tick += new EventHandler(AuthStatusTimer_Tick);
-                        }
+                        ShowTimedAuthStatus("Invalid credentials");
                         return false;
                     }
                     else if (authResult.Contains("rsync time out"))
                     {
-                        AuthStatus.Text = "Could not connect to BriveDor Vault. Try again";
-                        if (AuthStatusTimer != null)
-                        {
-                            AuthStatusTimer.Interval = TimeSpan.FromMilliseconds(3000);
-                            AuthStatusTimer.IsEnabled = true;
-                            AuthStatusTimer.Tick += new EventHandler(AuthStatusTimer_Tick);
-                        }
+                        ShowTimedAuthStatus("Could not connect to BriveDor Vault. Try again");
                         return false;
                     }
                     else if (authResult.Contains("Login Successful"))
@@ -318,13 +322,7 @@
                     }
                     else
                     {
-                        AuthStatus.Text = "Invalid credentials";
-                        if (AuthStatusTimer != null)
-                        {
-                            AuthStatusTimer.Interval = TimeSpan.FromMilliseconds(3000);
-                            AuthStatusTimer.IsEnabled = true;
-                            AuthStatusTimer.Tick += new EventHandler(AuthStatusTimer_Tick);
-                        }
+                        ShowTimedAuthStatus("Invalid credentials");
                         return false;
 
                     }
@@ -778,65 +776,43 @@
         /// </summary>
         private void TextOctet1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            HandleOctetKey(TextOctet1, TextOctet2, e);
+        }
+
+        /// <summary>
+        /// Same rules as the first box, but focus moves to the third box.
+        /// </summary>
+        private void TextOctet2_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            HandleOctetKey(TextOctet2, TextOctet3, e);
+        }
+        /// <summary>
+        /// Same rules again, but focus moves to the fourth box.
+        /// </summary>
+        private void TextOctet3_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            HandleOctetKey(TextOctet3, TextOctet4, e);
+        }
+        /// <summary>
+        /// The last box only filters keys and moves focus nowhere.
+        /// </summary>
+        private void TextOctet4_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            HandleOctetKey(TextOctet4, null, e);
+        }
+
+        /// <summary>
+        /// Shared key rule for the octet boxes. When a next box is given, Tab, or any key but
+        /// Backspace while the box already holds three characters, moves focus to it. Every key
+        /// other than a digit, Backspace or Delete is then marked Handled.
+        /// </summary>
+        private static void HandleOctetKey(TextBox box, TextBox next, KeyEventArgs e)
+        {
             int k = (int)e.Key;
-            if (((k == (int)Key.Tab) || (TextOctet1.Text.Length == 3))
-                || ((e.Key == Key.NumPad0) & (e.Key == Key.NumPad1) & (e.Key == Key.NumPad2) & (e.Key == Key.NumPad3) & (e.Key == Key.NumPad4)
-                & (e.Key == Key.NumPad5) & (e.Key == Key.NumPad6) & (e.Key == Key.NumPad7) & (e.Key == Key.NumPad8) & (e.Key == Key.NumPad9)
-                & (e.Key == Key.D0) & (e.Key == Key.D1) & (e.Key == Key.D2) & (e.Key == Key.D3) & (e.Key == Key.D4)
-                & (e.Key == Key.D5) & (e.Key == Key.D6) & (e.Key == Key.D7) & (e.Key == Key.D8) & (e.Key == Key.D9)))
-            {
-                if (k != (int)Key.Back)
-                {
-                    TextOctet2.Focus();
-                }
-            }
-            e.Handled = !(((k >= (int)Key.D0) && (k <= (int)Key.D9)) || (k >= (int)Key.NumPad0 && k <= (int)Key.NumPad9) || (k == (int)Key.Back) || (k == (int)Key.Delete));
-        }
-
-        /// <summary>
-        /// Same rules as the first box, but focus moves to the third box.
-        /// </summary>
-        private void TextOctet2_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            int k = (int)e.Key;
-            if (((k == (int)Key.Tab) || (TextOctet2.Text.Length == 3))
-                || ((e.Key == Key.NumPad0) & (e.Key == Key.NumPad1) & (e.Key == Key.NumPad2) & (e.Key == Key.NumPad3) & (e.Key == Key.NumPad4)
-                & (e.Key == Key.NumPad5) & (e.Key == Key.NumPad6) & (e.Key == Key.NumPad7) & (e.Key == Key.NumPad8) & (e.Key == Key.NumPad9)
-                & (e.Key == Key.D0) & (e.Key == Key.D1) & (e.Key == Key.D2) & (e.Key == Key.D3) & (e.Key == Key.D4)
-                & (e.Key == Key.D5) & (e.Key == Key.D6) & (e.Key == Key.D7) & (e.Key == Key.D8) & (e.Key == Key.D9)))
-            {
-                if (k != (int)Key.Back)
-                {
-                    TextOctet3.Focus();
-                }
-            }
-            e.Handled = !(((k >= (int)Key.D0) && (k <= (int)Key.D9)) || (k >= (int)Key.NumPad0 && k <= (int)Key.NumPad9) || (k == (int)Key.Back) || (k == (int)Key.Delete));
-        }
-        /// <summary>
-        /// Same rules again, but focus moves to the fourth box.
-        /// </summary>
-        private void TextOctet3_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            int k = (int)e.Key;
-            if (((k == (int)Key.Tab) || (TextOctet3.Text.Length == 3))
-                || ((e.Key == Key.NumPad0) & (e.Key == Key.NumPad1) & (e.Key == Key.NumPad2) & (e.Key == Key.NumPad3) & (e.Key == Key.NumPad4)
-                & (e.Key == Key.NumPad5) & (e.Key == Key.NumPad6) & (e.Key == Key.NumPad7) & (e.Key == Key.NumPad8) & (e.Key == Key.NumPad9)
-                & (e.Key == Key.D0) & (e.Key == Key.D1) & (e.Key == Key.D2) & (e.Key == Key.D3) & (e.Key == Key.D4)
-                & (e.Key == Key.D5) & (e.Key == Key.D6) & (e.Key == Key.D7) & (e.Key == Key.D8) & (e.Key == Key.D9)))
-            {
-                if (k != (int)Key.Back)
-                {
-                    TextOctet4.Focus();
-                }
-            }
-            e.Handled = !(((k >= (int)Key.D0) && (k <= (int)Key.D9)) || (k >= (int)Key.NumPad0 && k <= (int)Key.NumPad9) || (k == (int)Key.Back) || (k == (int)Key.Delete));
-        }
-        /// <summary>
-        /// The last box only filters keys and moves focus nowhere.
-        /// </summary>
-        private void TextOctet4_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            int k = (int)e.Key;
+            if (next != null && ((k == (int)Key.Tab) || (box.Text.Length == 3)) && (k != (int)Key.Back))
+            {
+                next.Focus();
+            }
             e.Handled = !(((k >= (int)Key.D0) && (k <= (int)Key.D9)) || (k >= (int)Key.NumPad0 && k <= (int)Key.NumPad9) || (k == (int)Key.Back) || (k == (int)Key.Delete));
         }
 
